When a player tries to raise an antique's star without enough materials, the prompt only gives a general shortage message. It should also say which materials are short and how many more of each are needed, so the player knows what to collect.

When hasEnoughItem is false, the click handler pushes the text for Common.Notice_AntiqueGetStar_Err01 and returns. That text is a fixed lookup, so it is the same whichever material is lacking and however many are missing. The information does exist: each cost row holds currentNum and costNum and compares them in isItemEnough. The handler just never asks the rows.

I want to keep the existing message as the opening of the prompt and append one short piece per lacking material. The row should build that piece itself, because it owns the item and both counts; parsing the cost string again in the handler would duplicate work and could disagree with what the row displays. Stopping at the first lacking material would be shorter, but a player missing two would learn of the second only after fixing the first. I also prefer one prompt to one per material, so a single click still gives a single message. No new language key is needed, since the item name goes through LanguageManager.GetValue.

Take a row with 3 owned and 5 needed. Today the prompt is the general message alone; afterwards it is that message, a space, the item's name and "x2". If a second row has 5 owned and 5 needed, isItemEnough returns true and nothing is added for it. With 0 of 4 owned in that second row instead, a further piece ending in "x4" follows. The number is always positive, because only rows where currentNum is below costNum are described.

The edge case that matters is a hidden row. Rows are probably reused between stars and items, so one that is switched off may still carry old counts, and naming its material would mislead. Checking that the row's object is active avoids this. A test should pin down one lacking material, two lacking materials, a mix of lacking and sufficient, and a hidden row with stale short counts. It should also confirm that no request is sent in any of these. How a long prompt wraps on screen still has to be checked.

@@ -297,7 +297,14 @@
 		}
 		if(!hasEnoughItem)
 		{
-			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_AntiqueGetStar_Err01"));
+			string prompt = LanguageManager.GetValue("Common.Notice_AntiqueGetStar_Err01");
+			for(int i = 0;i< mCostList.Count;i++)
+			{
+				// Hidden rows may keep the counts of an earlier star or item, so they are skipped.
+				if(mCostList[i].IsActive() && !mCostList[i].isItemEnough())
+					prompt += " "+mCostList[i].GetShortageText();
+			}
+			UIManager.Instance.PushPrompt(prompt);
 			return;
 		}
 		GGameMsgProcess.Instance.RequestRiseStar(item.sId);
@@ -413,6 +420,19 @@
 			}
 		}
 		
+		public bool IsActive()
+		{
+			return itemUI.gameObject.activeSelf;
+		}
+		
+		/// <summary>
+		/// Item name and the amount still missing, for example "Name" + "x2" when 3 of 5 are owned.
+		/// </summary>
+		public string GetShortageText()
+		{
+			return LanguageManager.GetValue(mitem.Name)+"x"+(costNum-currentNum).ToString();
+		}
+		
 		public bool isItemEnough()
 		{
 			return (currentNum >= costNum);
